The 1-bit and 24-bit reduce methods each carry their own copy of the rules for an acceptable target size, with the same conditions and messages. Only one copy explains how the two checks relate, so the copies can easily drift apart. The size rules should be stated once and apply to both methods. Callers must see the same exceptions, messages and check order as today.

Both reduce methods test the requested size just before they create the result bitmap. First they compare `aSrcBmp.Width` with `aNewWidth` and `aSrcBmp.Height` with `aNewHeight`, and throw an `ArgumentException` if either new dimension is larger than the source. Then they reject any new dimension of zero or below with "New bitmap dimension error." The two copies match condition for condition and text for text. The only difference is that the 1-bit copy has a comment saying that equal sizes are allowed and that zero or negative sizes fall to the second check, while the 24-bit copy says nothing. Whoever changes the rule in one method has to remember the other.

I want one private method, `CheckReduceSize`, that holds both conditions in their present order, and a single call to it from each reduce method at the point where the checks now stand. The explanation moves with the code, so it covers both formats. The class is partial, so I still have to check that no other part of it already uses that name with the same parameters.

I leave the pixel format checks where they are. Each names its own format and has its own message, so sharing them would mean passing both as arguments, which buys little. Merging the two reduce methods into one goes too far as well: one creates its result with `Create8GrayBitmap` and the other with `Create24RgbBitmap`, and each hands over to its own fill routine. The size rule is the part that really is the same. The new method reads `aSrcBmp.Width`, so it relies on a non-null bitmap. The format check directly above each call already reads `aSrcBmp.PixelFormat`, so a null is probably turned away before that, and the doc comment states the expectation.

The order of the two checks matters because it decides which message a caller gets. Take a 300 by 200 source. A request for 0 by 100 passes the first comparison, since 300 is not less than 0 and 200 is not less than 100, and then fails with "New bitmap dimension error." A request for 0 by 500 breaks both rules, but 200 is less than 500, so the message about shrinking only wins. Both results come out the same through `CheckReduceSize`, as does the success of an equal size of 300 by 200. The check still runs before any result bitmap is created.

The report preview calls `Reduce1bppBitmap`, and that call needs no change because no public signature moves. Tests should pin down both methods with the same cases: equal size accepted, one dimension too large, one dimension zero or negative, and the mixed case of 0 by 500, where the message text shows which check fired. A source in the wrong format together with a bad size should still report the format, since that check stays ahead of the call.

@@ -41,14 +41,7 @@
       if (aSrcBmp.PixelFormat != PixelFormat.Format1bppIndexed) {
         throw new ArgumentException("Требуется 1-битный монохромный bitmap.");
       }
-      // Only shrinking or equal sizes are accepted; a new size of zero or below is rejected by the
-      // next check.
-      if (aSrcBmp.Width < aNewWidth || aSrcBmp.Height < aNewHeight) {
-        throw new ArgumentException("ReduceBitmap работает только в сторону уменьшения размера.");
-      }
-      if (aNewWidth <= 0 || aNewHeight <= 0) {
-        throw new ArgumentException("New bitmap dimension error.");
-      }
+      CheckReduceSize(aSrcBmp, aNewWidth, aNewHeight);
 
       var vResult = Create8GrayBitmap(aNewWidth, aNewHeight);
 
@@ -64,18 +57,27 @@
       if (aSrcBmp.PixelFormat != PixelFormat.Format24bppRgb) {
         throw new ArgumentException("Требуется 24-битный RGB-bitmap.");
       }
+      CheckReduceSize(aSrcBmp, aNewWidth, aNewHeight);
+
+      var vResult = Create24RgbBitmap(aNewWidth, aNewHeight);
+
+      IntReduceBitmap_24Rgb(aSrcBmp, vResult);
+
+      return vResult;
+    }
+
+    /// <summary>
+    /// Holds the size rules shared by the reduce methods. aSrcBmp must not be null.
+    /// </summary>
+    private static void CheckReduceSize(Bitmap aSrcBmp, int aNewWidth, int aNewHeight) {
+      // Only shrinking or equal sizes are accepted; a new size of zero or below is rejected by the
+      // next check.
       if (aSrcBmp.Width < aNewWidth || aSrcBmp.Height < aNewHeight) {
         throw new ArgumentException("ReduceBitmap работает только в сторону уменьшения размера.");
       }
       if (aNewWidth <= 0 || aNewHeight <= 0) {
         throw new ArgumentException("New bitmap dimension error.");
       }
-
-      var vResult = Create24RgbBitmap(aNewWidth, aNewHeight);
-
-      IntReduceBitmap_24Rgb(aSrcBmp, vResult);
-
-      return vResult;
     }
 
     /// <summary>
